ServiceWindowsRenderer draws every service window it is given side by side, however many there are, so a long list makes a very wide strip in what is meant to be a compact view. Let whoever hosts the control set an integer MaxVisibleWindows. When the list is longer than that, only the first windows up to the limit should be drawn, followed by a short text such as "+2 more" so nobody mistakes the strip for the full list. Changing the limit should update what is shown straight away. Zero, the default, or a negative number means no limit, as today.

The drawing code walks the whole of `serviceWindows` and creates one `ServiceWindowDetailRenderer` per item, all of them going into a horizontal `StackPanel`. Nothing between the list and the panel asks how many there are. The only place where the count matters is the test `serviceWindows.Count > 1`, which sends the panel to `ScrollContent`, and that decides where the panel goes, not how much is in it. A host that wants a short summary has no way to ask for one.

I want the limit to belong to this control and not to whoever supplies the list. The data side could truncate before handing the list over, but then the renderer would no longer know how many windows were left out and could not say so. Trimming silently is worse than a wide strip, because three windows out of five would look like all there are. The control has the full list in hand, so it is the right place both to cut and to report the remainder.

For the option itself I follow the pattern already used for `ServiceWindows`: a registered dependency property with a change callback and a plain CLR wrapper. That lets it be set from XAML, a style or a binding. The default is 0, meaning no limit, and negative numbers mean the same. I prefer that to rejecting negatives through a validation callback, since "nothing positive was asked for" has an obvious reading and needs no exception.

The drawing currently sits directly inside `ServiceWindowsPropertyChanged`, which takes the list from `e.NewValue`. If I only read the limit there, setting it after the list has arrived would do nothing until another list came in, and the outcome would depend on the order in which a host sets two properties. So the drawing needs two ways in. I move it into `DrawWindows`, which takes the host and the list: the existing callback passes `e.NewValue` as before, and the callback for the limit passes the host's current `ServiceWindows`.

The null rule has to survive that split. Today a null value does not get past the `if`, so whatever was drawn earlier stays. `DrawWindows` keeps the same condition, and it now covers a second case: a limit set before any list exists finds `ServiceWindows` null and draws nothing. When the list arrives later, it is drawn with the limit already in force. If a list was drawn and the property has since become null, changing the limit leaves the old content alone, which fits the existing rule. The comment there should mention the limit, as it now describes both paths.

Choosing how many to draw is one expression: the limit when it is above zero and below the count, otherwise the count. `GetRange(0, visibleCount)` then feeds the existing `foreach`, so the loop body does not change. The range is always valid, because `visibleCount` never exceeds the list's own count, and an empty list gives `GetRange(0, 0)`. The items keep their order, so the ones shown are the first ones in the list. I assume the supplier already orders them sensibly; sorting here would be a different feature.

Take five windows. Under the present lines the panel gets five renderers, with no means of asking for fewer. With the limit at 3, `visibleCount` is 3, the panel gets three renderers and then a `TextBlock` reading "+2 more". With the limit at 5 or 10, or left at 0, `visibleCount` is 5, the comparison with the count fails, and no text is added, so the panel holds the same five renderers as now.

The small case is a list of two with a limit of 1. That gives one renderer and "+1 more", so two children. It makes me look at the `ScrollContent` test: should it count children or windows? It turns out not to matter. A list of two or more always leaves at least two children, either two renderers or one renderer and the text, while a list of one or none can never be cut by a positive limit. The condition can stay on `serviceWindows.Count`. The comment above it speaks of three windows although the test is for more than one, so I reword it to state the actual rule and why the limit does not disturb it.

One side effect is worth knowing. A change of limit redraws from the list instance as it stands at that moment, so items added to that instance since it was first drawn will appear then. That seems right to me, since the count in the text must agree with the list it is computed from.

The control is registered in the container as `IServiceWindowsRenderer`, and I leave that interface alone. Code that resolves it through the interface gets the unlimited default and the same constructor. A host that wants the limit sets it on the concrete control, probably through markup or a style. Extending the interface would oblige any other implementer to follow, for an option that is about layout only.

Tests need an STA thread, since they build real controls. They should pin that five windows with the default give five renderers and no text, that a limit of 3 gives three renderers in list order and then "+2 more", and that limits of 5 and -1 add no text. Further cases are raising the limit from 3 to 4 after drawing, which should give "+1 more" without a new list, and setting the limit while the list is null, which should leave the content untouched. How the text lines up beside the detail renderers still has to be checked by eye; I centre it vertically with a small side margin.

@@ -2,7 +2,8 @@
  * Draws a list of ServiceWindowDetail items side by side. When the DataContext changes,
  * ServiceWindows is bound to its Value property. Each new list then replaces the whole content
  * with one ServiceWindowDetailRenderer per item, laid out in a horizontal StackPanel inside a
- * GridCellScrollViewer.
+ * GridCellScrollViewer. When MaxVisibleWindows is above zero and the list is longer, only the
+ * first MaxVisibleWindows items are drawn, followed by a text with the number left out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,13 @@
         public static readonly DependencyProperty ServiceWindowsProperty =
             DependencyProperty.Register("ServiceWindows", typeof(List<ServiceWindowDetail>), typeof(ServiceWindowsRenderer),
             new PropertyMetadata(ServiceWindowsPropertyChanged));
+
+        /// <summary>
+        /// The default of zero draws every window.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleWindowsProperty =
+            DependencyProperty.Register("MaxVisibleWindows", typeof(int), typeof(ServiceWindowsRenderer),
+            new PropertyMetadata(0, MaxVisibleWindowsPropertyChanged));
 
         #endregion
         #region Constructors
@@ -48,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of windows to draw. Zero or a negative number means no limit.
+        /// </summary>
+        public int MaxVisibleWindows
+        {
+            get
+            {
+                return (int)GetValue(MaxVisibleWindowsProperty);
+            }
+            set
+            {
+                SetValue(MaxVisibleWindowsProperty, value);
+            }
+        }
+
         #endregion
         #region Non-event based
 
@@ -63,24 +86,53 @@
 
         private static void ServiceWindowsPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
         {
-            var serviceWindows = e.NewValue as List<ServiceWindowDetail>;
+            DrawWindows(hostControl as ServiceWindowsRenderer, e.NewValue as List<ServiceWindowDetail>);
+        }
+
+        /// <summary>
+        /// Redraws the current list, so the limit may be set before or after the list arrives.
+        /// </summary>
+        private static void MaxVisibleWindowsPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
+        {
             var hostRenderer = hostControl as ServiceWindowsRenderer;
 
-            // A null value, or one that is not a List<ServiceWindowDetail>, leaves the previous
-            // content in place; an empty list gives an empty panel.
+            if (null != hostRenderer)
+            {
+                DrawWindows(hostRenderer, hostRenderer.ServiceWindows);
+            }
+        }
+
+        private static void DrawWindows(ServiceWindowsRenderer hostRenderer, List<ServiceWindowDetail> serviceWindows)
+        {
+            // A null list leaves the previous content in place, also when only the limit changes;
+            // an empty list gives an empty panel.
             if (null != serviceWindows && null != hostRenderer)
             {
                 var scroller = new GridCellScrollViewer();
                 var itemPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0.0) };
 
-                foreach (var window in serviceWindows)
+                var limit = hostRenderer.MaxVisibleWindows;
+                var visibleCount = limit > 0 && limit < serviceWindows.Count ? limit : serviceWindows.Count;
+
+                foreach (var window in serviceWindows.GetRange(0, visibleCount))
                 {
                     var renderer = new ServiceWindowDetailRenderer { DataContext = window };
 
                     itemPanel.Children.Add(renderer);
                 }
 
-                // Three windows go into ScrollContent; one or zero go into plain Content.
+                if (visibleCount < serviceWindows.Count)
+                {
+                    itemPanel.Children.Add(new TextBlock
+                    {
+                        Text = "+" + (serviceWindows.Count - visibleCount) + " more",
+                        Margin = new Thickness(4.0, 0.0, 4.0, 0.0),
+                        VerticalAlignment = VerticalAlignment.Center
+                    });
+                }
+
+                // Two or more windows go into ScrollContent; one or zero go into plain Content.
+                // The limit does not matter here: a shortened list still has the text beside it.
                 if (serviceWindows.Count > 1)
                 {
                     scroller.ScrollContent = itemPanel;
